The streamer host decides by itself where its image cache, its add log and the label, artist and album pictures live. An operator who keeps pictures on another disk, or who runs the host where the application data folder is unsuitable, has no way to say so in the host configuration.

Let each of these five locations be set individually in the host's existing configuration, under the streamer section. Relative values should have a predictable meaning that does not depend on how the process is started. An installation that sets none of them must keep exactly the locations it has today.

The general settings object is built by a singleton factory that fills five path properties. Four of them, ImageCacheRootFolder, LabelImageFolder, ArtistImageFolder and AlbumImageFolder, come straight from GetImageBasePath on the image path helper, each with its own ImageType. The fifth, AddLogFile, is the application data folder joined with a fixed relative name. Nothing in that initializer looks at the host configuration, so whatever an operator writes there has no influence on these paths.

That is awkward because RegisterServices already receives an IConfiguration; the startup code passes its Configuration in along with the service collection. The channel through which an operator talks to this host is therefore in hand at the very place where the paths are chosen. It is simply not consulted for them, and I can close the gap without touching the signature or the call.

A concrete case shows the cost. Suppose the application data folder is /data/app on Linux and the operator wants the add log at /var/log/streamer/add_log.txt. Today AddLogFile becomes /data/app/logs\add_log.txt, and since the backslash is an ordinary character there, that is a single oddly named file inside /data/app. With streamer:paths:addLogFile set to the wanted path, the property becomes /var/log/streamer/add_log.txt.

I leave the default name with its backslash alone. Correcting the separator would move the log on existing non-Windows installations, and the promise here is that an installation which sets nothing sees no difference. The new key gives those operators a clean way out when they choose to take it, which I prefer to a silent relocation.

I want one key per location, all under streamer:paths: imageCache, addLogFile, labelImages, artistImages and albumImages. A single root folder key would be shorter, but it would force me to invent a layout beneath it, and I would have to guess how the image path helper names its subfolders. Separate keys also fit the likely need, where the cache goes to a fast local disk while the album pictures stay where they are.

Another option is to put the override inside the image path helper, so that GetImageBasePath itself returns the configured folder. That covers more callers, but it mixes the add log, which the helper has no part in, with a change to a class whose other duties I would have to weigh. The factory is where all five values meet, so the decision belongs there and stays in one place.

The consequence has to be stated plainly: the override reaches consumers of IGeneralSettings only. If some code asks the image path helper for a folder directly, it still gets the default folder. Whether such code exists for the image types involved still has to be checked, and if it does, it should probably take its folder from the general settings instead.

Relative values need a rule. Passing them through as they stand would make them depend on the working directory, which differs between a service manager and a shell. I resolve them against the folder that holds the streamer configuration file. With a configuration file at /etc/streamer/streamer.config and imageCache set to cache/images, ImageCacheRootFolder becomes /etc/streamer/cache/images. Today the same setting is ignored and the property holds whatever the helper returns for ImageType.Streamer.

An absolute value needs no special branch. Path.Combine returns its second argument when that one is rooted, so /var/log/streamer/add_log.txt passes through unharmed, and Path.GetFullPath then only tidies segments such as two dots. A configuration file path that is itself relative is first made absolute, which at that point does rest on the working directory. That seems unavoidable, because the configuration file is then named relative to the same thing.

A key that is missing and a key that is blank should mean the same. Deployment templates often leave an empty string behind, and treating it as a path would resolve to the configuration folder itself, which is a poor place for a log file or an image cache. The check therefore uses IsNullOrWhiteSpace and falls back to the default. Surrounding spaces are trimmed from a real value, since they are almost always a typing slip.

The default goes in as a Func rather than as a finished string. The image path helper is then asked only for the folders that are not configured, and the application data folder is only looked up when it is needed. That matters in the very situation that motivates the keys, where the default location may be unsuitable. It also lets the method return a plain string without a null marker meaning "not configured". The price is one more using for System.

Timing stays as it is. The settings object is a singleton, so the keys are read when it is first resolved, and a later change in the configuration is picked up only after a restart. The folder of the configuration file is worked out only when a key has a value, so registration itself gains no new way to fail. I do not create missing directories: a mistyped path should not quietly produce a new tree, and whether the code writing the log creates its folder is something to check.

The comments around this code need the same care. The header says the settings factories read from other services, and the note above the factory describes AddLogFile as always being the application data folder joined with the fixed name. Both become incomplete once configuration takes part, as does the remark on why the factory depends on the image path helper. The five keys also deserve a short explanation beside their constants, because that is where a maintainer will look for them.

Tests should build the container with an in-memory configuration, register a stub IImagePathHelper afterwards so that it wins, and resolve IGeneralSettings. They should pin down that with no keys all four folders equal the stub's answers and AddLogFile equals today's combination; that one configured key changes only its own property; that a blank value behaves like a missing one; that a relative value lands beside the configuration file; and that an absolute value is kept. The stub can also record its calls, to show that a configured folder is never requested from it.

@@ -2,9 +2,11 @@
  * Fills the dependency-injection container for the streamer host. It reads a config file path,
  * builds one StreamerConfiguration from it, and exposes that single object through three
  * interfaces. It then registers data access, services, caches and helpers, each with a chosen
- * lifetime, along with settings objects built by factories that read from other services.
+ * lifetime, along with settings objects built by factories that read from other services. The
+ * folders and the log file in the general settings can be overridden in the host configuration.
  * HeliumServiceRegistration runs last and adds further registrations.
  */
+using System;
 using System.IO;
 
 using Helium.Abstractions.Interfaces;
@@ -38,9 +40,29 @@
 
 public class StreamerServiceRegistration
 {
+    // Optional keys that move the files of the streamer host. Each one stands alone: a key that is
+    // missing or blank leaves its location at the default. A relative path is resolved against the
+    // folder that holds the streamer configuration file, not against the working directory.
+
+    // Folder for the image cache of the streamer.
+    private const string ImageCacheFolderKey = "streamer:paths:imageCache";
+
+    // Full name of the add log, including the file name.
+    private const string AddLogFileKey = "streamer:paths:addLogFile";
+
+    // Folders for the label, artist and album pictures.
+    private const string LabelImageFolderKey = "streamer:paths:labelImages";
+    private const string ArtistImageFolderKey = "streamer:paths:artistImages";
+    private const string AlbumImageFolderKey = "streamer:paths:albumImages";
+
     /// <summary>
     /// Add services to the service collection.
     /// </summary>
+    /// <param name="services">The collection that receives the registrations.</param>
+    /// <param name="configuration">
+    /// The host configuration. It must hold streamer:configFilePath and may hold the optional
+    /// streamer:paths keys, which override the default folders and the add log file.
+    /// </param>
     public static void RegisterServices(IServiceCollection services, IConfiguration configuration)
     {
         // The key must be set; the ! operator only silences the nullable warning and performs no
@@ -141,7 +163,8 @@
         services.AddScoped<ILanguage, Language>();
         services.AddScoped<ITracksCache, TracksCache>();
         // These singletons are created on first use and kept. The IGeneralSettings factory below
-        // depends on the image path helper having that single instance.
+        // depends on the image path helper having that single instance, and asks it for every
+        // image folder that the configuration does not override.
         services.AddSingleton<IImagePathHelper, Logic.Image.ImagePathHelper>();
         services.AddSingleton<IPremiumVersionValidator, Logic.Helpers.PremiumVersionValidator>();
         services.AddSingleton<IAlbumCollectionsHelper, Logic.Helpers.AlbumCollectionsHelper>();
@@ -171,18 +194,39 @@
         services.AddScoped<ZalreLia.Abstractions.Interfaces.IIMTagSettings, IMTagSettings>();
 
         // As a singleton, the image folders and log file path are computed on first resolution and
-        // never recomputed. AddLogFile is the app data folder joined with logs\add_log.txt.
+        // never recomputed, so a changed streamer:paths key takes effect after a restart. Without
+        // an override, AddLogFile is the app data folder joined with logs\add_log.txt.
         services.AddSingleton<IGeneralSettings>((serviceProvider) =>
         {
             var imagePathHelper = serviceProvider.GetService<IImagePathHelper>();
 
             var settings = new GeneralHeliumSettings
             {
-                ImageCacheRootFolder = imagePathHelper.GetImageBasePath(ImageType.Streamer),
-                AddLogFile = Path.Combine(Utils.Helpers.FileSystemHelper.GetAppDataFolder(), @"logs\add_log.txt"),
-                LabelImageFolder = imagePathHelper.GetImageBasePath(ImageType.Label),
-                ArtistImageFolder = imagePathHelper.GetImageBasePath(ImageType.Artist),
-                AlbumImageFolder = imagePathHelper.GetImageBasePath(ImageType.Album)
+                ImageCacheRootFolder = GetConfiguredPath(
+                    configuration,
+                    ImageCacheFolderKey,
+                    configFilePath,
+                    () => imagePathHelper.GetImageBasePath(ImageType.Streamer)),
+                AddLogFile = GetConfiguredPath(
+                    configuration,
+                    AddLogFileKey,
+                    configFilePath,
+                    () => Path.Combine(Utils.Helpers.FileSystemHelper.GetAppDataFolder(), @"logs\add_log.txt")),
+                LabelImageFolder = GetConfiguredPath(
+                    configuration,
+                    LabelImageFolderKey,
+                    configFilePath,
+                    () => imagePathHelper.GetImageBasePath(ImageType.Label)),
+                ArtistImageFolder = GetConfiguredPath(
+                    configuration,
+                    ArtistImageFolderKey,
+                    configFilePath,
+                    () => imagePathHelper.GetImageBasePath(ImageType.Artist)),
+                AlbumImageFolder = GetConfiguredPath(
+                    configuration,
+                    AlbumImageFolderKey,
+                    configFilePath,
+                    () => imagePathHelper.GetImageBasePath(ImageType.Album))
             };
 
             return settings;
@@ -195,4 +239,28 @@
         // registration is the one a single resolution returns.
         HeliumServiceRegistration.RegisterServices(services);
     }
+
+    /// <summary>
+    /// Get the path stored under an optional configuration key, or the default when the key is
+    /// missing or blank. The default is only computed when it is needed.
+    /// </summary>
+    private static string GetConfiguredPath(
+        IConfiguration configuration,
+        string key,
+        string configFilePath,
+        Func<string> getDefaultPath)
+    {
+        var configuredPath = configuration[key];
+
+        if (string.IsNullOrWhiteSpace(configuredPath))
+        {
+            return getDefaultPath();
+        }
+
+        // Path.Combine returns the configured path alone when it is already rooted, so only
+        // relative values end up below the folder of the configuration file.
+        var configFolder = Path.GetDirectoryName(Path.GetFullPath(configFilePath))!;
+
+        return Path.GetFullPath(Path.Combine(configFolder, configuredPath.Trim()));
+    }
 }
